The entity classes only express rules that fit on a single property, so many inconsistent rows pass annotation validation unnoticed. Examples: an access role outside the documented set, a user with an empty party GUID or no customer, and an administration period that ends before it starts. Documents can carry a checksum that is not a SHA-256 digest, a size that disagrees with the stored bytes, or themselves as predecessor. Entities can name themselves as parent, and spaces can hold half of an entity reference. These cases should be reported wherever annotations are validated, while stored columns stay unchanged.

Every class in this file is a plain data holder. The header comment says so: there is no behaviour, and every rule comes from types, nullability, defaults and attributes. That works for rules that live on one property, such as a required name or a maximum length. Several of the real constraints these rows carry cannot be written that way. Some compare two properties. Others are about values that an attribute on a value type cannot reject.

AccessControl.Role is the clearest case. Its comment says it is free text capped at 50 characters, and the trailing remark lists Manager, Administrator, Reader and Editor. Nothing enforces that list, so "Owner" or a misspelt "Reviewer" is accepted. The column and its 50-character cap must stay as they are, because existing rows are stored that way. The restriction therefore belongs in validation, not in a type change or an enum mapping. I compare case-insensitively. A row that stores "reader" is not really wrong, and rejecting it could flag existing data over casing alone. So "Owner" produces one error naming Role, while "reader" and "Editor" pass.

AppUser shows the value-type problem. PartyGUID carries [Required], but RequiredAttribute only treats null, and empty strings by default, as missing. A Guid is never null, so Guid.Empty passes. CustomerId has the same issue: [Required] on an int cannot reject 0. User ids here are integer keys and a real customer id is positive, so a CustomerId of 0 or less and an empty PartyGUID are the two checks I add for AppUser.

BimCircleAdministrator has nullable StartDate and EndDate, and its comment rightly says either end may be left unset. When both are set, nothing stops EndDate from preceding StartDate. Take a StartDate of 1 March 2024 and an EndDate of 1 February 2024. Today the row validates cleanly. Under the new rule it yields one error on EndDate. If either date is null the rule does not apply, which keeps the documented freedom to leave an end open. I extend the comment with this rule rather than replace it.

Document has the most to check. ChecksumSHA256 is a byte array with MaxLength(50), and the comment notes that a SHA-256 digest is 32 bytes. A 40-byte or 10-byte value currently passes, and so does an empty array. I keep MaxLength(50), because it may define the column and changing it would alter the stored schema. Instead I require exactly 32 bytes whenever a value is present. A null checksum is still allowed.

FileSizeBytes is a nullable long with no lower bound, so a negative size passes. When both FileSizeBytes and FileData are present, they can also disagree. I report a negative size first. Only when the size is non-negative do I compare it with FileData.LongLength, so a single bad value never produces two messages. LongLength matches the long type of the property. If either value is null, no comparison happens, which keeps rows that store only StoragePath or only a size valid.

The remaining Document rules follow the same pattern. ModifiedDateUtc must not be earlier than CreatedDateUtc when both are set. PredecessorGUID must not equal the document's own DocumentGUID. The predecessor comment says the link is held by value only, and that stays true: I add no navigation or foreign key, so nothing about how the GUID is stored changes. One edge case matters here. The repository assigns a fresh DocumentGUID when it finds Guid.Empty, so a new document may be validated while its key is still empty. A PredecessorGUID of Guid.Empty would then equal the key and be reported. That is acceptable, because an empty predecessor never identifies a real earlier version. A document built as in the existing tests, with only a new DocumentGUID and BimCircleId set to 1, triggers none of these rules.

Entity has a nullable ParentGUID with no navigation, and the same cycle risk. An entity whose ParentGUID equals its own EntityGUID makes any hierarchy walk loop on itself. I reject exactly that case. Deeper cycles would need data from other rows, which a single-object validator cannot see, so I leave them alone.

Space holds EntityGUID and EntityProjectGUID. Its comment says the two together match Entity's two-part key. With only one of them set, the row points at nothing identifiable. Both set or both null is fine. Exactly one set produces a single error listing both member names, because neither field alone is at fault. I update the comment to state the pairing rule, and the remark that the pair is stored by value stays accurate.

The mechanism that fits all of these is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject calls it, and Entity Framework's DbContext validation calls it as well, so "wherever annotations are validated" keeps the same meaning the existing comments give it. One alternative the code suggests is more attributes, such as Range on CustomerId. Range cannot express comparisons between properties, so I would end up with two styles for one concern. Another is a separate validator class per entity. That would split each rule away from the properties and comments that describe it, which is where this file keeps its knowledge. Each implementing class gets a single Validate method at the end of the class, after its navigations, with a short summary in the file's usual style.

One consequence of the standard validator is worth keeping in mind. Validator only calls Validate after the attribute-level checks pass. A null Role therefore never reaches the role check through that path. A caller that invokes Validate directly still could, so I skip the role lookup when Role is null or empty and leave that case to [Required]. Otherwise the same fault would be reported twice.

I deliberately leave some classes alone. Plan and License have open gaps, such as unchecked quantities and unordered dates, but I leave those gaps as they are. Customer, BimCircle, the type and status lookups and SpaceProject have no cross-field rule grounded in what they declare. None of the new members is mapped. Validate is a method, and the role set in AccessControl is a private static field, which Entity Framework ignores. Table shapes, column lengths and existing property names therefore stay untouched, and code that only reads or assigns properties behaves as before. The header comment stops claiming the classes have no behaviour and describes the added rules instead.

A test should pin each rule from both sides. An unknown role fails and a lowercase known role passes. An empty PartyGUID fails and a CustomerId of 0 fails. Reversed administration dates fail while one-sided dates pass. A 32-byte checksum passes, and 31 and 33 bytes fail. A negative size yields exactly one error. A size of 10 with a 12-byte FileData fails. Modified before created fails. A self-referencing predecessor fails, and so does a self-parenting entity. A space with only EntityGUID set fails, while one with both set or neither set passes. Each failing case should assert the reported member names, since those are what a binding UI uses to place the message.

@@ -4,8 +4,11 @@
  * per-circle content such as documents, disciplines, document and space types, plus project
  * entities and spaces. Keys are integer ids, GUIDs, or two-part composites whose column sequence
  * Column(Order) fixes. Each relationship is a scalar id property beside a virtual navigation, and
- * virtual lets Entity Framework build lazy-loading proxies when that is enabled. The classes carry
- * no behaviour, so every rule they keep comes from types, nullability, defaults and attributes.
+ * virtual lets Entity Framework build lazy-loading proxies when that is enabled. Beyond types,
+ * nullability, defaults and attributes, several classes implement IValidatableObject to report
+ * rules that span more than one property or that attributes cannot express on value types, such
+ * as date order, checksum length or GUID pairs, wherever annotations are validated. No mapped
+ * column changes because of these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 {
     // ==================== ACCESS CONTROL ====================
     [Table("AccessControl")]
-    public class AccessControl
+    public class AccessControl : IValidatableObject
     {
         /// <summary>
         /// Surrogate key, so this class does not stop two rows with the same UserId, BimCircleId
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Stored as free text capped at 50 characters; no enum or lookup table constrains the
-        /// value in this class.
+        /// column, but Validate accepts only the known role names, compared without regard to case.
         /// </summary>
         [Required, MaxLength(50)]
         public string Role { get; set; } // Manager, Administrator, Reader, Editor
@@ -43,11 +46,27 @@
         // Navegação
         public virtual AppUser AppUser { get; set; }
         public virtual BimCircle BimCircle { get; set; }
+
+        private static readonly HashSet<string> KnownRoles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Manager", "Administrator", "Reader", "Editor" };
+
+        /// <summary>
+        /// Rejects role names outside the known set; a null or empty Role is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Role) && !KnownRoles.Contains(Role))
+            {
+                yield return new ValidationResult(
+                    $"Role '{Role}' is not one of Manager, Administrator, Reader or Editor.",
+                    new[] { nameof(Role) });
+            }
+        }
     }
 
     // ==================== USER / PARTY ====================
     [Table("AppUser")]
-    public class AppUser
+    public class AppUser : IValidatableObject
     {
         /// <summary>
         /// Integer key for the user; the row also carries a required PartyGUID, the same type as
@@ -109,6 +128,27 @@
         public virtual ICollection<BimCircleAdministrator> BimCircleAdministrators { get; set; }
         public virtual ICollection<RFIUser> RFIUsers { get; set; }
         public virtual ICollection<ECPGrid> ECPGridsCreated { get; set; }
+
+        /// <summary>
+        /// Required cannot reject 0 on an int or Guid.Empty on a Guid, so the customer link and the
+        /// party identity are checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CustomerId <= 0)
+            {
+                yield return new ValidationResult(
+                    "CustomerId must reference a customer.",
+                    new[] { nameof(CustomerId) });
+            }
+
+            if (PartyGUID == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "PartyGUID must be set to a non-empty value.",
+                    new[] { nameof(PartyGUID) });
+            }
+        }
     }
 
     // ==================== PLANS ====================
@@ -229,7 +269,7 @@
 
     // ==================== BIM CIRCLE ADMINISTRATORS ====================
     [Table("BimCircleAdministrator")]
-    public class BimCircleAdministrator
+    public class BimCircleAdministrator : IValidatableObject
     {
         /// <summary>
         /// Composite key of user and circle, so a user holds at most one administrator row per
@@ -242,7 +282,8 @@
         public int BimCircleId { get; set; }
 
         /// <summary>
-        /// Both nullable, so either end of the administration period can be left unset.
+        /// Both nullable, so either end of the administration period can be left unset; when both
+        /// are set, EndDate may not be earlier than StartDate.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -250,6 +291,19 @@
         // Navegação
         public virtual AppUser AppUser { get; set; }
         public virtual BimCircle BimCircle { get; set; }
+
+        /// <summary>
+        /// Reports a period whose end precedes its start; open-ended periods are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "EndDate cannot be earlier than StartDate.",
+                    new[] { nameof(EndDate) });
+            }
+        }
     }
     //==================== DOCUMENT ====================
     [Table("DocumentStatus")]
@@ -366,7 +420,7 @@
 
     // ==================== DOCUMENT ====================
     [Table("Document")]
-    public class Document
+    public class Document : IValidatableObject
     {
         [Key]
         public Guid DocumentGUID { get; set; }
@@ -434,7 +488,8 @@
         public string StoragePath { get; set; }
 
         /// <summary>
-        /// MaxLength on a byte array caps it at 50 bytes; a SHA-256 digest is 32 bytes.
+        /// MaxLength on a byte array caps the column at 50 bytes; Validate accepts only a full
+        /// 32-byte SHA-256 digest when a value is present.
         /// </summary>
         [MaxLength(50)]
         public byte[] ChecksumSHA256 { get; set; }
@@ -458,11 +513,54 @@
         public virtual DocumentStatus DocumentStatus { get; set; }
         public virtual Discipline Discipline { get; set; }
         public virtual ICollection<EntityDocumentEntity> EntityDocumentEntities { get; set; }
+
+        private const int Sha256Length = 32;
+
+        /// <summary>
+        /// Checks the checksum length, the size against the stored bytes, the order of the
+        /// creation and modification stamps, and that a document is not its own predecessor.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ChecksumSHA256 != null && ChecksumSHA256.Length != Sha256Length)
+            {
+                yield return new ValidationResult(
+                    $"ChecksumSHA256 must be {Sha256Length} bytes, not {ChecksumSHA256.Length}.",
+                    new[] { nameof(ChecksumSHA256) });
+            }
+
+            if (FileSizeBytes.HasValue && FileSizeBytes.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "FileSizeBytes cannot be negative.",
+                    new[] { nameof(FileSizeBytes) });
+            }
+            else if (FileSizeBytes.HasValue && FileData != null && FileSizeBytes.Value != FileData.LongLength)
+            {
+                yield return new ValidationResult(
+                    $"FileSizeBytes is {FileSizeBytes.Value} but FileData holds {FileData.LongLength} bytes.",
+                    new[] { nameof(FileSizeBytes), nameof(FileData) });
+            }
+
+            if (CreatedDateUtc.HasValue && ModifiedDateUtc.HasValue && ModifiedDateUtc.Value < CreatedDateUtc.Value)
+            {
+                yield return new ValidationResult(
+                    "ModifiedDateUtc cannot be earlier than CreatedDateUtc.",
+                    new[] { nameof(ModifiedDateUtc) });
+            }
+
+            if (PredecessorGUID.HasValue && PredecessorGUID.Value == DocumentGUID)
+            {
+                yield return new ValidationResult(
+                    "A document cannot be its own predecessor.",
+                    new[] { nameof(PredecessorGUID) });
+            }
+        }
     }
 
     // ==================== PROJECT 'Entity' ====================
     [Table("Entity")]
-    public class Entity
+    public class Entity : IValidatableObject
     {
         /// <summary>
         /// Composite key: the same EntityGUID may appear once per project, so a row is identified
@@ -516,11 +614,25 @@
         public virtual ICollection<EntitySpace> EntitySpaces { get; set; }
         public virtual ICollection<RFIEntity> RFIEntities { get; set; }
         public virtual ICollection<Task> Tasks { get; set; }
+
+        /// <summary>
+        /// Rejects an entity that names itself as parent; longer cycles need other rows and are
+        /// not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ParentGUID.HasValue && ParentGUID.Value == EntityGUID)
+            {
+                yield return new ValidationResult(
+                    "An entity cannot be its own parent.",
+                    new[] { nameof(ParentGUID) });
+            }
+        }
     }
 
     // ==================== PROJECT SPACES ====================
     [Table("Space")]
-    public class Space
+    public class Space : IValidatableObject
     {
         /// <summary>
         /// Single GUID key, unlike Entity; a space reaches projects through SpaceProject rows and
@@ -541,7 +653,7 @@
         public int SpaceTypeId { get; set; }
         /// <summary>
         /// These two nullable GUIDs together match Entity's two-part key; no navigation is
-        /// declared, so the pair is stored by value.
+        /// declared, so the pair is stored by value, and Validate requires both or neither.
         /// </summary>
         public Guid? EntityGUID { get; set; }
         public Guid? EntityProjectGUID { get; set; }
@@ -555,6 +667,19 @@
         public virtual SpaceType SpaceType { get; set; }
 
         public virtual ICollection<SpaceProject> SpaceProjects { get; set; }
+
+        /// <summary>
+        /// Reports a half-set entity reference, since one GUID alone cannot identify an Entity row.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EntityGUID.HasValue != EntityProjectGUID.HasValue)
+            {
+                yield return new ValidationResult(
+                    "EntityGUID and EntityProjectGUID must be set together or both left null.",
+                    new[] { nameof(EntityGUID), nameof(EntityProjectGUID) });
+            }
+        }
     }
 
     // ==================== PROJECT SPACE RELATIONSHIP ====================
